The host creates a real Office application through interop but never tells it to quit. After every run, and especially after a run that fails (for example when the file cannot be opened), an invisible application process stays behind holding the document. The application should be closed on every path once it has been created, without saving anything more than the run already saved. Also, when no Standard control carries the wizard's caption, the run silently reports success; it should say so on the error stream and exit with 1 instead of 0.

Today `Main` creates the application inside the `switch` and opens the file in the same branch. It then connects the add-in, presses every matching control, prints the alternative text, saves, and makes the two shutdown calls before returning 0. Nowhere does it call `Quit` on the application or let go of the interop reference. An out-of-process Office application started by automation is not visible and does not end just because the client exits, so every run leaves a process behind. If anything throws, for instance `Documents.Open` on a path that does not exist, the exception leaves `Main` and the process is orphaned while it holds whatever it had open.

The second gap is in the button loop. It compares each control's `Caption` with `ButtonCaption` and executes the matches, but it never records whether anything matched. The comment on `ButtonCaption` admits that a different caption means no control is executed. The program still prints the untouched alternative text, saves, and returns 0, so a caller cannot tell "the wizard ran" from "the wizard was never found".

For the first problem I want a single place that runs once an application exists, however the rest of the run ends. The obvious shape is try/finally. But wrapping the whole body of `Main` in a `try` would push the long printing section one level deeper for no reason. Instead I split the work. `Main` keeps argument checking and creation of the application. It then calls a new `Run(application, file)` inside `try` and calls `Quit(application)` in `finally`. `Run` starts by opening the file and then holds the existing sequence unchanged at its current indentation. So the open moves out of the `switch` and into `Run`, where an `is` chain chooses `Documents.Open`, `Presentations.Open` or `Workbooks.Open` for the same three types. Putting the open inside the protected region is the point: a bad path is exactly the case that leaks a process today.

The `switch` keeps its job of mapping the lower-cased name to a new application. The `default` case still prints usage and returns 2 before anything is created, so the comment about two arguments returning 2 before any application is created stays true. The comment above the `switch` also still describes the unknown-name case, and no application exists to be quit there.

`Quit` has to avoid two traps. The first is prompting. The application is invisible, and a save prompt that nobody can answer would hang the run. For Word I pass `WdSaveOptions.wdDoNotSaveChanges` to `Quit`. For Excel I set `DisplayAlerts` to false first and then call `Quit`. PowerPoint's automation `Quit` takes no arguments and does not ask. The second trap is name ambiguity. `Word.Application`, `Excel.Application` and `PowerPoint.Application` combine the `_Application` interface with an events interface that also has a `Quit` member, which makes the call ambiguous. So I cast to `Word._Application`, `Excel._Application` and `PowerPoint._Application` for that one call.

Whatever `Quit` does, `Marshal.FinalReleaseComObject(application)` runs in an inner `finally` so the runtime wrapper does not keep the server alive. That needs a `using System.Runtime.InteropServices;` line.

Why not save on quit? On the success path the document has already been saved by `doc.Save()`, `presentation.Save()` or `workbook.Save()`, so discarding changes at quit loses nothing. On a failure path, discarding means the file on disk stays as it was before the run, or as it was at the last completed save. A half-annotated document is not written behind the user's back. That seems the right default for a test host, and the header comment will say so.

I considered also moving the two shutdown calls into a `finally` so the add-in is disconnected when a step throws. That would mean reindenting the printing section or splitting `Run` again. Quitting the application tears the add-in's host down anyway, so I keep `OnBeginShutdown` and `OnDisconnection` where they are: after the save, on the normal path, in the same order.

For the missing button, I count executions in a local `pressed` that is incremented next to `control.Execute()`. If it is still 0 after the loop, I write one line to `Console.Error` naming the caption that was looked for. The run then carries on as before: printing, saving and the shutdown calls all still happen, because the printed alternative text is still useful to see. The only difference is the final `return pressed == 0 ? 1 : 0;` instead of `return 0;`. Because it is a plain `return` inside `Run`, the `finally` in `Main` still quits the application. I update the `ButtonCaption` comment and the header comment to list exit code 1, and the comment above the loop to say that matches are counted.

Two examples. `OfficeHost word missing.docx` today throws out of `Documents.Open` in `Main`, and a Word process stays running with no window. With the new lines the same exception is thrown from `Run`, `Quit` closes Word without saving and releases the reference, and the exception then propagates as before. `OfficeHost excel book.xlsx` against an add-in whose button caption differs today prints each sheet's shapes, saves and returns 0. With the new lines it first writes `no Standard control is captioned "Accessible Web Publishing Wizard"` to standard error, prints and saves identically, and returns 1.

Some edge cases remain. If `Quit` itself throws, for example because the server has already died, that exception replaces any exception from `Run`. The inner `finally` still releases the reference, which is the best that can be done without swallowing errors. A successful run with at least one matching control behaves exactly as now in output, save order and exit code, except that the application now ends afterwards. If several controls match, `pressed` exceeds 1 and the exit is still 0, as before.

A test should pin down four things. Exit code 2 for a wrong argument count and for an unknown application name. Exit code 1 plus the error line when no caption matches, with the alternative text still printed and the file still saved. Exit code 0 when the button is found. And, with a missing file, that no Office process is left running after the program ends.

@@ -2,10 +2,12 @@
  * Opens FILE in the application named by the first argument, then calls the add-in's start-up
  * methods in the order Office uses and executes every Standard command bar control whose caption
  * matches the wizard's. Once the controls have run, it prints every shape's alternative text for
- * the document kind and saves it. The shutdown calls come last. Bad usage exits with 2, a
- * completed run with 0.
+ * the document kind and saves it. The shutdown calls come last. Bad usage exits with 2, a run in
+ * which no control matched with 1, any other completed run with 0. Once created, the application
+ * is quit on every path, also when a step throws, without saving anything more than the run did.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 using Extensibility;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// The control's caption must equal this text exactly; if the add-in's button caption
-        /// differs, no control is executed.
+        /// differs, no control is executed and the run exits with 1.
         /// </summary>
         private const string ButtonCaption = "Accessible Web Publishing Wizard";
 
@@ -49,20 +51,44 @@
             {
                 case "word":
                     application = new Word.Application();
-                    ((Word.Application)application).Documents.Open(args[1]);
                     break;
                 case "powerpoint":
                     application = new PowerPoint.Application();
-                    ((PowerPoint.Application)application).Presentations.Open(args[1]);
                     break;
                 case "excel":
                     application = new Excel.Application();
-                    ((Excel.Application)application).Workbooks.Open(args[1]);
                     break;
                 default:
                     Console.Error.WriteLine("usage: OfficeHost word|powerpoint|excel FILE");
                     return 2;
             }
+
+            // From here on the application process exists; it is quit whether the run returns or
+            // throws, so no invisible instance is left holding the document.
+            try
+            {
+                return Run(application, args[1]);
+            }
+            finally
+            {
+                Quit(application);
+            }
+        }
+
+        /// <summary>
+        /// Opens FILE in the created application and drives the add-in through one session.
+        /// Returns 1 when no control was pressed, otherwise 0.
+        /// </summary>
+        private static int Run(object application, string file)
+        {
+            // Opening happens inside Main's try, so a path that cannot be opened still quits the
+            // application.
+            if (application is Word.Application)
+                ((Word.Application)application).Documents.Open(file);
+            else if (application is PowerPoint.Application)
+                ((PowerPoint.Application)application).Presentations.Open(file);
+            else
+                ((Excel.Application)application).Workbooks.Open(file);
 
             // Load the add-in as Office does at start-up.
             Connect connect = new Connect();
@@ -73,11 +99,19 @@
             connect.OnConnection(application, ext_ConnectMode.ext_cm_Startup, connect, ref custom);
             connect.OnStartupComplete(ref custom);
 
-            // The user presses the wizard's button.
+            // The user presses the wizard's button. Matches are counted; when none is found the
+            // wizard never ran, which is reported here and in the exit code, while the document
+            // is still printed and saved below.
+            int pressed = 0;
             Office.CommandBars commandBars = (Office.CommandBars)application.GetType().GetProperty("CommandBars").GetValue(application, null);
             foreach (Office.CommandBarControl control in commandBars["Standard"].Controls)
                 if (control.Caption == ButtonCaption)
+                {
                     control.Execute();
+                    pressed++;
+                }
+            if (pressed == 0)
+                Console.Error.WriteLine("no Standard control is captioned \"" + ButtonCaption + "\"");
 
             // The annotated document as the host now holds it.
             if (application is Word.Application)
@@ -127,7 +161,31 @@
             // pair.
             connect.OnBeginShutdown(ref custom);
             connect.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-            return 0;
+            return pressed == 0 ? 1 : 0;
+        }
+
+        // Closes the application without saving again, so a run that fails before its save leaves
+        // FILE as it was on disk, and releases the interop reference so the process can end. The
+        // _Application casts avoid the clash between the Quit method and the Quit event.
+        private static void Quit(object application)
+        {
+            try
+            {
+                if (application is Word.Application)
+                    ((Word._Application)application).Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
+                else if (application is PowerPoint.Application)
+                    ((PowerPoint._Application)application).Quit();
+                else
+                {
+                    // Without this an unsaved workbook would raise a prompt nobody can answer.
+                    ((Excel.Application)application).DisplayAlerts = false;
+                    ((Excel._Application)application).Quit();
+                }
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(application);
+            }
         }
 
         // One line per shape: its alternative text with the line ends folded.
